ColorSwatchPalette repeats the same reporting code in its fill, no-fill and swatch handlers, and the swatch lookup carries a separate early exit that its own loop condition already covers. Tidy this so that how a pick is reported, and how a toggle click settles afterwards, are each expressed once. Event payloads, ordering and press handling must stay exactly as they are, so owners notice nothing.

Three handlers build the same ColorSwatchSelectedEventArgs from ColorSelectedEvent and pass it to RaiseEvent, differing only in the color. The two toggle handlers go further: both raise and then call UpdateToggleStates, so their bodies are identical apart from _lastFillColor versus null. The comment explaining why that second call matters sits only in OnFillClicked, although the no-fill toggle is flipped by its click in just the same way. Someone reading OnNoFillClicked alone could take the call for a leftover.

I want two small private methods and not one. RaiseColorSelected only raises the event, and all three paths use it. ReportToggleClick raises and then resynchronises, and only the toggles use it. Folding everything into a single method would make a swatch press call UpdateToggleStates as well, which it does not do today. That might be harmless, but it is a change in behaviour I have no reason to bring into a cleanup. The ordering comment moves into ReportToggleClick, reworded to speak of the clicked toggle, so it covers both buttons.

The swatch lookup has a smaller awkwardness. It casts e.Source to Visual, returns if the result is null, copies it into a second variable and then enters a while loop whose condition tests for null again. The early return protects nothing, because no code follows the loop. A for loop holding the start, the stop condition and the step to the parent says the same thing in one header, and the existing comment about stopping at the list still describes it. I keep the Color check, the raise, the Handled assignment and the return in their present order, since the press should only be marked handled after the event has gone out.

Take a click on the fill toggle while _lastFillColor is #A7D3FF. At present the event carries #A7D3FF and the toggles are then reset; through ReportToggleClick it carries #A7D3FF and the same reset follows. A no-fill click carries null both ways. For a press whose source has no Color in its DataContext but whose visual parent has #6DC360, both loops step up once, raise #6DC360 and set Handled. If the source is not a Visual, the present code returns early and the new loop runs zero times, so nothing is raised and Handled is left alone.

ColorTool subscribes to ColorSelected and tests e.Color for a value, so the distinction between null and a real color has to survive; the helpers take a nullable color for that reason. Tests worth having would pin one event per toggle click with the right payload, both toggles matching SelectedColor after a click even when no handler changes it, a press on a nested element inside a swatch, and a press that reaches the list without finding a Color and stays unhandled.

@@ -202,17 +202,26 @@
 
     private void OnFillClicked(object? sender, RoutedEventArgs e)
     {
-        // The click has already flipped this toggle's IsChecked. Handlers of the raised event run
-        // synchronously and may change SelectedColor, and the next call then resets both toggles
-        // from SelectedColor rather than from the click.
-        RaiseEvent(new ColorSwatchSelectedEventArgs(ColorSelectedEvent, _lastFillColor));
+        ReportToggleClick(_lastFillColor);
+    }
+
+    private void OnNoFillClicked(object? sender, RoutedEventArgs e)
+    {
+        ReportToggleClick(null);
+    }
+
+    private void ReportToggleClick(Avalonia.Media.Color? color)
+    {
+        // The click has already flipped the clicked toggle's IsChecked. Handlers of the raised
+        // event run synchronously and may change SelectedColor, and the next call then resets both
+        // toggles from SelectedColor rather than from the click.
+        RaiseColorSelected(color);
         UpdateToggleStates();
     }
 
-    private void OnNoFillClicked(object? sender, RoutedEventArgs e)
-    {
-        RaiseEvent(new ColorSwatchSelectedEventArgs(ColorSelectedEvent, null));
-        UpdateToggleStates();
+    private void RaiseColorSelected(Avalonia.Media.Color? color)
+    {
+        RaiseEvent(new ColorSwatchSelectedEventArgs(ColorSelectedEvent, color));
     }
 
     private void OnSwatchPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -222,27 +231,21 @@
         if (!props.IsLeftButtonPressed)
             return;
 
-        // Walk visual ancestors to find the originating element with a Color DataContext
-        var source = e.Source as Visual;
-        if (source == null)
-            return;
-
-        Visual? current = source;
         // Walks up from the pressed element and stops at the list itself, so an item's Color
         // DataContext is found but the list's own DataContext is never used. If no Color turns up,
         // nothing is raised and the press stays unhandled.
-        while (current != null && current != _swatchList)
+        for (var current = e.Source as Visual;
+             current != null && current != _swatchList;
+             current = current.GetVisualParent())
         {
             if (current.DataContext is Avalonia.Media.Color color)
             {
-                RaiseEvent(new ColorSwatchSelectedEventArgs(ColorSelectedEvent, color));
+                RaiseColorSelected(color);
                 // Marking the press handled ends its routing here, so the swatch element
                 // underneath does not also react to it.
                 e.Handled = true;
                 return;
             }
-
-            current = current.GetVisualParent();
         }
     }
 }
